The address dialog can send a new polling address to the device even when it never learned which addresses the device accepts. If the range request fails, or the user presses the change button before the range reply arrives, the list is empty but a change is still sent with whatever address the view model holds, and the dialog then reports success. A failed range request is also silent, so the user cannot tell why the list is empty. The dialog should say when the range could not be obtained and should refuse any address the device did not offer.

Two operations share one group in this dialog. `ControlLoaded` asks the device DTM for its polling address range and, only when the single reply is a `GetPollingAddressRangeResponseMessage`, fills `_viewModel.Addresses` with either `{ 0 }` or 0..63 and selects 0. `ChangeDeviceAddress(int address)` then sends a `ChangeDeviceAddressRequestMessage(address)` and writes the result text. Nothing connects the two. `ChangeDeviceAddress` never checks that a range was received or that the address is in it.

I know of one caller. The view model's command calls `_function.ChangeDeviceAddress(SelectedAddress)`. When the range reply is missing or of another type, the list stays empty, but the command can still fire. It passes whatever `SelectedAddress` holds, which is probably its default of 0. The request goes out and, if the device answers with a change response, the dialog reports "Адрес устройства изменён на 0." The device's address changes even though the user was never offered any address. The same happens when the user presses the button while the range operation is still running. The range failure itself produces no message at all, so the empty list is unexplained.

My fix has the dialog remember the range it actually received. A new volatile field `_acceptedAddresses` starts as null and is set in the range operation to the same list that goes to `_viewModel.Addresses`. It stays null if the reply is anything else. In that case the operation also writes "Не удалось получить диапазон адресов устройства." to `_viewModel.Result`, so the empty list comes with a reason. `ChangeDeviceAddress` consults a small private check before it starts any operation. If no range is known, it writes "Диапазон адресов устройства не получен, адрес не изменён." If the address is not in the accepted list, it writes "Адрес N не поддерживается устройством." In both cases it returns without sending anything. Otherwise the existing operation runs exactly as today, with the same texts.

I considered reading `_viewModel.Addresses` back instead of keeping a field. But I do not know its declared type on the view model; it may be an `IEnumerable<int>` or an observable wrapper. The view model is also something the view can change. A private copy of what the device actually reported is the trustworthy source. I also considered doing the check inside the change operation. I do the check up front instead because I cannot rely on the order in which operations in the group run under `DtmOperationExecutionType.Single`. A check that runs synchronously in the command handler gives a deterministic answer: either the range has already arrived or it has not. The field is written on the operation's thread and read on the UI thread. Making it volatile and copying it to a local before testing it keeps that handoff safe without a lock. The reference is assigned once and the list is never mutated afterwards.

Consider a device whose range reply fails. Today the dialog shows an empty list and no message. Pressing the button sends address 0 and may claim "Адрес устройства изменён на 0." With the fix, the dialog shows "Не удалось получить диапазон адресов устройства." on load. Pressing the button only shows the refusal text, and no request reaches the device. Now take a single-address device where `ChangeDeviceAddress(5)` is somehow reached. Today 5 is sent. With the fix, `_acceptedAddresses` is `{ 0 }`, so the call reports "Адрес 5 не поддерживается устройством." and sends nothing. For the normal case of a 0..63 device and a selected address of 12, the behaviour is unchanged: the request is sent and the same success or failure text appears.

Other edge cases are handled as follows. A reply that arrives after the user already pressed the button once does not retroactively send anything, and the user simply presses again. `Close` still waits on the group. A refused change starts no operation, so `Close` has nothing extra to wait for, which matches the promise that the caller sees the new address after closing. The refusal texts go through the same `Result` property the existing operation already uses, so the view needs no change.

Some comments must be updated. The summary of `ControlLoaded` says any other reply leaves the list empty, and it now also has to say that the failure is reported and that no address can be set afterwards. The summary of `ChangeDeviceAddress` only describes the response, so it gains a sentence about the refusal. The new field and the check method each get a short summary in the file's style.

A test should cover four cases. First, a failed range reply followed by `ChangeDeviceAddress(0)` should leave the messaging untouched and set the "not obtained" text. Second, a call made before the range operation completes should be refused the same way. Third, a `SingleAddressOnly` reply followed by `ChangeDeviceAddress(1)` should be refused with the "not supported" text. Fourth, a full-range reply followed by `ChangeDeviceAddress(63)` should still send exactly one `ChangeDeviceAddressRequestMessage` carrying 63.

No public name changes. `ChangeDeviceAddress(int)` keeps its signature, so the command binding compiles and behaves as before whenever the range is known and the address is in it.

@@ -26,6 +26,12 @@
         private static readonly string _operationsGroupName = "addressOperationsGroup";
         private AddressViewModel _viewModel;
 
+        /// <summary>
+        /// The addresses the device reported it accepts; null until the range reply has arrived,
+        /// and it stays null if the reply was not a range response.
+        /// </summary>
+        private volatile List<int> _acceptedAddresses;
+
         protected override object CreateUserInterface()
         {
             _viewModel = new AddressViewModel(this);
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Asks the device DTM for its polling address range: a single-address device gets only 0,
-        /// otherwise 0..63 are offered. Any other reply leaves the list empty.
+        /// otherwise 0..63 are offered. Any other reply leaves the list empty and is reported,
+        /// and no address can be set afterwards.
         /// </summary>
         public override void ControlLoaded()
         {
@@ -47,21 +54,35 @@
                 var messages = _dtmUiMessaging.EndSendMessages(asyncResult);
                 if (messages.Count == 1 && messages[0] is GetPollingAddressRangeResponseMessage rangeResponse)
                 {
-                    _viewModel.Addresses = rangeResponse.AddressRange == HartNetworkData.PollingAddressRangeSelection.SingleAddressOnly
+                    var addresses = rangeResponse.AddressRange == HartNetworkData.PollingAddressRangeSelection.SingleAddressOnly
                         ? new List<int> { 0 }
                         : Enumerable.Range(0, 64).ToList();
+                    _acceptedAddresses = addresses;
+                    _viewModel.Addresses = addresses;
                     // Raised again once the list exists, so the view shows address 0 as chosen.
                     _viewModel.SelectedAddress = 0;
+                }
+                else
+                {
+                    _viewModel.Result = "Не удалось получить диапазон адресов устройства.";
                 }
             });
             _dtmOperation.Start(_operationsGroupName, operation, DtmOperationExecutionType.Single);
         }
 
         /// <summary>
+        /// Sends the address only once the device has reported its range and the address lies in it;
+        /// otherwise the refusal is reported and nothing is sent.
         /// The response carries no success flag, so only its arrival is reported.
         /// </summary>
         public void ChangeDeviceAddress(int address)
         {
+            var refusal = CheckAddress(address);
+            if (refusal != null)
+            {
+                _viewModel.Result = refusal;
+                return;
+            }
             var operation = new DtmOperation("ChangeDeviceAddress", context =>
             {
                 var asyncResult = _dtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage>
@@ -77,6 +98,23 @@
         }
 
         /// <summary>
+        /// Returns why the address cannot be set, or null when the device accepts it.
+        /// </summary>
+        private string CheckAddress(int address)
+        {
+            var acceptedAddresses = _acceptedAddresses;
+            if (acceptedAddresses == null)
+            {
+                return "Диапазон адресов устройства не получен, адрес не изменён.";
+            }
+            if (!acceptedAddresses.Contains(address))
+            {
+                return "Адрес " + address + " не поддерживается устройством.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Waits for a pending change, so the dialog's caller sees the new address once it closes.
         /// </summary>
         protected override void Close()
